Posting a loyalty activity for a new card always ends in an exception, even when the service accepts it: a 200 reply is reported as a bad request. A call that gets no reply at all looks like an odd error from the service, and an unexpected status is never named. Accepted activities should complete normally. A missing reply should say so, including that the outcome is unknown, and unexpected statuses should be identified. Other failure messages stay as they are.

The switch in ProcessResponse has no way out except a throw. HttpStatusCode.OK is stacked on top of HttpStatusCode.BadRequest, so a 200 produces "Bad request: " followed by the envelope. The other codes that plainly mean acceptance, 201, 202 and 204, have no case and land in default as "Unrecognized error response". The method declares a Void result but never returns one. TerminalHttpInStoreFrontendService builds this handler and calls Execute() on it, so a terminal probably sees a failure for an activity that has been stored, and a retry could then post it twice.

I want the four acceptance codes to return and everything else to keep throwing. The isSuccessResult argument looks like a shortcut, but how it is computed is decided outside this method and would have to be checked; if it were true only for some of these codes, the 200 problem could survive. Naming the codes in the switch follows the style already there and makes the rule readable on the spot. For the return value I use default(Void), because it compiles whether Void is a class or a struct.

The second gap is the absence of a reply. When RestSharp cannot reach the server or times out, it normally leaves the status code at 0, and today that goes to default with an envelope parsed from empty content, which tells the reader nothing. A case for 0 can instead use ResponseStatus and ErrorMessage from the response. I key on the status code and not on ResponseStatus being Completed, because a response object built by hand in a test may carry only a status code, and it should still count as a reply. The message also says that it is unknown whether the activity was recorded, since a timed-out post may well have reached the service.

With a 200, the present lines throw "Bad request: ..." and the new ones return. With a 204, "Unrecognized error response: ..." becomes a normal return. A 503 goes from "Unrecognized error response: ..." to "Unrecognized error response (status 503): ...", so the reader learns which status arrived. A response with status 0, ResponseStatus TimedOut and no error message now gives "Add Loyalty Activity For New Card got no reply (TimedOut); it is unknown whether the activity was recorded". If an error message is present, it follows the status inside the parentheses.

I leave the parsing of the envelope ahead of the switch for every response. ResponseEnvelope is then set on success and failure alike, as it is now, in case the base class or CreateException reads it. The price is that a 204 or a missing reply still sends empty content through ParseResponseContent. That already happens today, but its tolerance of empty content now matters for a successful outcome and has to be checked. The comment above that call and the summary at the top both speak only of exceptions, so they need to be brought in line with the new behaviour.

Tests should pin that 200, 201, 202 and 204 return without throwing, and that 400 still gives the "Bad request: " text, since it loses its shared label with 200. They should also cover status 0 with and without an error message, and one unlisted status such as 503 to confirm that the number appears. Anyone matching on the full text of the unrecognized message would notice the inserted status; the beginning of that text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Posts a loyalty activity for a customer's new card to the location's service. GetResource builds
  * a path under that customer, GetBody maps the incoming command onto the service's Loyalty
- * contract type, and ProcessResponse turns the reply into an exception. Every branch of that
- * switch throws, and each message carries the parsed envelope.
+ * contract type, and ProcessResponse decides the outcome. A reply that accepts the activity
+ * completes normally and any other reply becomes an exception whose message carries the parsed
+ * envelope. When no reply arrived, the message carries the transport failure instead.
  */
 using System.Net;
 using Syrator.InStoreFrontendService.ClientService.Messages;
@@ -32,13 +33,18 @@
 
         protected override Void ProcessResponse(IRestResponse restResponse, bool isSuccessResult)
         {
-            // The envelope is parsed before the switch so that each exception message below can
-            // include it.
+            // The envelope is parsed before the switch so that it is set for every outcome and
+            // the exception messages for error replies can include it.
             ResponseEnvelope = ParseResponseContent(restResponse.Content);
 
             switch (restResponse.StatusCode)
             {
+                // The service has taken the activity. There is no result to hand back.
                 case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.Accepted:
+                case HttpStatusCode.NoContent:
+                    return default(Void);
                 case HttpStatusCode.BadRequest:
                     throw CreateException($"Bad request: {ResponseEnvelope}");
                 case HttpStatusCode.InternalServerError:
@@ -47,9 +53,23 @@
                     throw CreateException($"Forbidden: {ResponseEnvelope}");
                 case HttpStatusCode.NotFound:
                     throw CreateException($"Resource not found: {ResponseEnvelope}");
+                // RestSharp leaves the status code at zero when no HTTP reply was received.
+                case 0:
+                    throw CreateException(DescribeMissingReply(restResponse));
                 default:
-                    throw CreateException($"Unrecognized error response: {ResponseEnvelope}");
+                    throw CreateException($"Unrecognized error response (status {(int)restResponse.StatusCode}): {ResponseEnvelope}");
             }
+        }
+
+        private static string DescribeMissingReply(IRestResponse restResponse)
+        {
+            // The request may have reached the service before the connection failed, so the
+            // message must not claim that the activity was rejected.
+            var cause = string.IsNullOrEmpty(restResponse.ErrorMessage)
+                ? restResponse.ResponseStatus.ToString()
+                : $"{restResponse.ResponseStatus}, {restResponse.ErrorMessage}";
+
+            return $"Add Loyalty Activity For New Card got no reply ({cause}); it is unknown whether the activity was recorded";
         }
     }
 }
